Short barcodes come out of make with bars that are hardly there. The page height is always a third of the page width, and one text line is then taken off it for the bars, so a barcode of a few characters is left with almost no bar height, or a negative one.

Every supported barcode should get bars tall enough to scan, entirely on the page. Pages for short barcodes may therefore become larger than they are today, but should stay three times as wide as high with the barcode centred. Barcodes that already have room must keep their current page size and position.

The page that make builds takes every dimension from one number, the width of the barcode. It multiplies TotalWidth by 0.010, adds one percent of the result on each side, and calls that the page width. The page height is a third of that. Nothing in this calculation asks whether a third of the width is enough for what has to stand on the page vertically.

What stands there is the barcode and its text line. Once the font exists, barHeight becomes PageHeight minus _ArialNormal.LineSpacing(_NoteSize), with a note size of 10. That subtraction is a fixed amount, while the page height shrinks in step with the barcode. For regular Arial at ten points the line spacing is about 1.15 times the size, which in inches is roughly 0.16. So any page not clearly higher than 0.16 has little or nothing left for bars.

A barcode with a TotalWidth of 40 shows it plainly. The barcode width is 0.4, the side space is 0.008 in total, and the page is 0.408 wide and 0.136 high. Subtracting about 0.16 gives a bar height near minus 0.024. A negative height goes to the drawing call as it is; probably the bars then run a sliver downwards from their base line into the text, but whatever the library does with it, the result is not a usable barcode.

The failure is not limited to negative values. With a TotalWidth of 60 the page is 0.612 by 0.204 and the bars are about 0.044 high, which is positive but far too low for a reader to hit reliably. A check for a height below zero would therefore miss much of the problem. What is missing is a lower limit on the page height, chosen so that a sensible bar height remains after the text line is taken off.

The tempting small fix is to clamp barHeight where it is computed. That does not work, because the page is already fixed by then: the bars start at 0.12 above the bottom edge, so a clamped height on a page only 0.136 high would push them out through the top. The page has to grow, and that decision belongs before the PdfDocument is constructed, where the page dimensions are passed in.

That ordering brings a small complication. The true line spacing comes from _ArialNormal, the font needs the document, and the document needs the page size. I cannot ask the font before deciding the height. Measuring Arial separately through System.Drawing is possible, but it adds a second source for the same figure just to place a lower limit. I prefer a constant allowance of 0.16 for the text line, with the actual subtraction still using the font. If the real spacing differs by a hair, the bars differ by the same hair and remain well above zero.

For the least bar height I also take 0.16, which makes the least page height 0.32. The choice is deliberately modest. Scanning would gain from more, but a higher limit would start to resize pages that work today. At 0.32 the limit corresponds to a page width of 0.96, and so to a barcode width of about 0.941 after the side space. A TotalWidth of 95 gives a page 0.969 by 0.323 and stays as it is, while 94 gives a height of 0.3196 and moves up to the limit, a change of a fraction of a thousandth.

When the limit applies, I widen the page as well as raising it. Raising only the height would give each short barcode its own page shape, while today every page is three times as wide as it is high. A consumer that fits the result into a fixed frame probably benefits from that constant shape, and I see no reason to give it up. The extra width becomes blank space beside the bars, which does a scanner no harm.

The widened page means barcodeX can no longer be half the one percent allowance, or the barcode would sit against the left edge. In the limited case it becomes half the difference between the page width and the barcode width. For TotalWidth 40 that gives a page of 0.96 by 0.32, a start at 0.28 and an equal 0.28 of blank space on the right. The bars are about 0.16 high and run from 0.12 to about 0.28, inside the page and above the text.

For a barcode that already has room, the arithmetic is kept in the same order, so the results are equal and not merely close. TotalWidth 100 gives a width of 1.02, a height of 0.34 and a start at 0.01 both before and after, and bars of about 0.18. The bar height still comes from the font's own line spacing there, so nothing about the drawing of such a barcode shifts.

The three page values depend on one another, so I compute them together in a small private static method with out parameters instead of leaving an extra branch in the middle of make. make then only declares the three variables, and the starting values of 3, 1 and 0 that were always overwritten disappear. barHeight loses its equally unused starting value and is declared where it is really computed. The header comment needs the lower limit mentioned too, because it says the size is derived from the barcode's width alone.

The public surface stays as it is. toXML_Pro creates a BarcodePDF and calls make with the destination file first, and that call keeps compiling and keeps its meaning. What it can notice is a larger page for short barcodes, which is exactly what is wanted. If the surrounding program places the page at its natural size somewhere, that spot still has to be checked for room, since a 0.408 page becomes 0.96 wide.

I leave the choice of barcode class alone, so an unknown type name still fails when TotalWidth is read. The side space of one percent also remains for barcodes above the limit. A wider blank margin there would be a separate decision that changes every page, and it has nothing to do with bars that have no height.

A test should pin down both sides of the limit. For a very short string of each of the types Barcode39, Barcode128 and BarcodeInterleaved2of5, the page should be 0.96 by 0.32, the bar height positive and close to 0.16, and the space left and right of the barcode equal. For a barcode with a TotalWidth of 95 or more, the page should still be 1.02 times the barcode width, a third as high, with the barcode starting at one percent of its width. Comparisons of these doubles need a small tolerance, and the bar height assertion should allow for the font's actual line spacing.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page PDF holding a single barcode, with the page sized to fit the barcode. make
  * picks a barcode class from a type name and derives the page width and height from the barcode's
- * width. It then creates the document and an embedded Arial font and adds a page through
+ * width. A short barcode gets a page of a fixed least size instead, so that its bars keep a usable
+ * height. It then creates the document and an embedded Arial font and adds a page through
  * AddPageToDocument. On that page it fills the background colour and draws the barcode in the
  * foreground colour before calling CreateFile. The public fields hold the objects of the latest
  * make call and are replaced on each call; AddPageToDocument reads _Document and _BaseContents, so
@@ -35,6 +36,20 @@
 		private const double _NoteY0 = 0.1;
 		private const double _NoteSize = 10;
 
+		//	The page is this many times as wide as it is high.
+		private const double _PageAspect = 3;
+
+		//	Room kept for the text line when the page size is chosen, in inches. It is about one
+		//	line spacing of Arial at _NoteSize. The font itself cannot be asked at that point,
+		//	because it needs the document and the document needs the page size.
+		private const double _TextLineHeight = 0.16;
+
+		//	Bars lower than this, in inches, are too hard to scan.
+		private const double _MinBarHeight = 0.16;
+
+		//	Least page height that holds the text line and bars of the least height.
+		private const double _MinPageHeight = _TextLineHeight + _MinBarHeight;
+
 		/// <summary>
 		/// Each call to make reassigns these fields, so they describe only the most recent
 		/// document.
@@ -74,12 +89,11 @@
 			//	Create the Barcode
 			//	------------------
 
-			double PageWidth = 3;
-			double PageHeight = 1;
-			double barcodeX = 0;
+			double PageWidth;
+			double PageHeight;
+			double barcodeX;
 			double barcodeY = 0.12;
 			double standardBarWidth = 0.010;
-			double barHeight = _AreaY3;
 			double barWidthFraction = 0.01;
 			bool Debug = false;
 			double startingX = 0;
@@ -102,15 +116,15 @@
 				barcode = new BarcodeInterleaved2of5(in_barcodeString, false);
 				break;
 			};
-			// The page is the barcode width plus 1% of it on each side. For TotalWidth 100: the
-			// width is 100 × 0.010 = 1.0, the fraction is 0.02, the page is 1.02 by 0.34, and the
-			// barcode starts at 0.01, which centres it. The bar height is later reset to the page
-			// height minus one line spacing of the size-10 note font.
+			// The page is the barcode width plus 1% of it on each side, but never lower than
+			// _MinPageHeight. For TotalWidth 100: the width is 100 × 0.010 = 1.0, the page is 1.02
+			// by 0.34, and the barcode starts at 0.01. For TotalWidth 40: the width is 0.4, the
+			// page is held at 0.96 by 0.32, and the barcode starts at 0.28. Both are centred.
 			double barcodeWidth = barcode.TotalWidth * standardBarWidth;
-			double barcodeWidthFraction = barcodeWidth * barWidthFraction * 2;
-			PageWidth = (barcodeWidth + barcodeWidthFraction);
-			PageHeight = PageWidth / 3;
-			barcodeX = (barcodeWidthFraction / 2);
+			FitPageToBarcode(
+				barcodeWidth, barWidthFraction,
+				out PageWidth, out PageHeight, out barcodeX
+				);
 			//	---------------------
 			//	Create the PDF object
 			//	---------------------
@@ -149,7 +163,9 @@
 															//					   to
 															//		Greek epsilon
 
-			barHeight = PageHeight - _ArialNormal.LineSpacing(_NoteSize);
+			// The bars get what the text line leaves of the page height. The least page height
+			// keeps this at about _MinBarHeight or more, however short the barcode is.
+			double barHeight = PageHeight - _ArialNormal.LineSpacing(_NoteSize);
 
 			//	---------------------
 			//	Create BaseContents
@@ -195,6 +211,36 @@
 		}
 
 		/// <summary>
+		/// Works out the page size for a barcode and where the barcode starts on it, all in inches.
+		/// The page follows the barcode width as long as that leaves enough height for the bars.
+		/// A shorter barcode gets the least page instead, in the same shape and still centred.
+		/// </summary>
+		private static void FitPageToBarcode(
+			double			in_BarcodeWidth,
+			double			in_SideFraction,
+			out double		out_PageWidth,
+			out double		out_PageHeight,
+			out double		out_BarcodeX
+			)
+		{
+			//	Page that follows the barcode width
+			double sideSpace = in_BarcodeWidth * in_SideFraction * 2;
+			out_PageWidth = in_BarcodeWidth + sideSpace;
+			out_PageHeight = out_PageWidth / _PageAspect;
+			out_BarcodeX = sideSpace / 2;
+
+			if (out_PageHeight >= _MinPageHeight) {
+				return;
+			}
+
+			//	Least page: the width grows with the height, so the barcode has to be
+			//	centred again in the wider page.
+			out_PageHeight = _MinPageHeight;
+			out_PageWidth = _MinPageHeight * _PageAspect;
+			out_BarcodeX = (out_PageWidth - in_BarcodeWidth) / 2;
+		}
+
+		/// <summary>
 		/// Creates a new page, attaches the shared base contents to it and returns a fresh contents
 		/// object for that page. _Page is overwritten, so only the newest page stays in the field.
 		/// </summary>
